When a device answers a command, whatever awaits that reply can resume on the thread that delivered the native callback. A caller that then closes the device or sends another command does so from inside the callback, where re-entering the native library is unsafe.

A command that the native library refuses to send also leaves its wait for a reply running until the five-second timeout, and it then fails with nobody watching.

Callers should resume clear of the native callback, and a failed send should leave nothing pending. Replies, the timeout, cancellation and exceptions should otherwise behave as they do today.

The wait for a reply is a Rx pipeline over `ReceivedDataStream`, turned into a task with `ToTask`. `OnReceiveData` pushes into the subject on the thread that invokes the native callback, and nothing in the pipeline moves a received value to another thread. So `FirstAsync` fires there, the task completes there, and by default a completed task runs its awaiting continuations inline. Without a synchronization context to return to, `return await r` and everything the caller does next runs inside the callback.

That matters because of what callers do next. The relay device sends commands through the under-lock variant, and it also closes itself around a reboot and opens again. A close issued right after a reply can therefore reach the native library while that library is still inside its own callback. I infer that this is probably re-entrancy at best and a deadlock at worst, since I have to check how the library handles it. Either way, this class should not depend on it being safe.

The second problem sits in the same lines. The wait starts before `SendCommand`, which is right, because a fast reply would otherwise be missed. But when `ThrowIfError` throws, the method leaves without ever awaiting `r`. The subscription and its timer live on, and unless some other data happens to satisfy the predicate first, the task faults with a `TimeoutException` that no one observes.

Both problems come from not owning the wait, so I replace `ToTask` with an explicit `TaskCompletionSource` created with `RunContinuationsAsynchronously`, and hold the subscription in a `using` inside the `try`. The callback thread then only marks the reply as arrived. Leaving the block by any route disposes the subscription, which also stops the timer. After a failed send the completion source is simply never completed, so there is no faulted task to go unobserved.

I considered putting `ObserveOn` with a pool scheduler in front of `ToTask`. It moves the continuation, but it does nothing for the abandoned wait, and depending on the scheduler it may occupy a dedicated thread per subscription. A linked cancellation source could end the abandoned wait, but cancellation exceptions would then carry the linked token and not the caller's. A `Task.Yield` after the await would fix the thread for replies only. Owning the completion source covers both cases in one place.

Take a caller that sends `BTESXRS2` and receives data `OK` with a null predicate. Under the present lines the result is the bytes 0x4F 0x4B, and with no synchronization context the caller's next statement runs inside `OnReceiveData`. Under the new lines the bytes are identical, but that next statement is queued to run after the completion, off the callback. If the send returns an error instead, both versions throw the same exception from `ThrowIfError` at once; today a wait lingers for up to five seconds, and afterwards nothing remains.

The other outcomes need to hold still. The timeout error reaches the caller through `TrySetException`, and so does an exception thrown by `isResponse`. Cancellation goes through a registration that calls `TrySetCanceled` with the caller's own token, so the awaited task still ends as cancelled. A token that is already cancelled still does not stop the command from going out, exactly as now; that is a separate question I leave alone. The `isResponse` predicate itself keeps running on the callback thread, so the comment in `OnReceiveData` should say so, and the method summaries should state where callers resume.

A test should use a fake `ICodeUtil2` that raises the data callback from a dedicated thread and check that the code after the await does not run on that thread. A second test should make `SendCommand` return an error, and check that the exception surfaces and that data raised afterwards never reaches the predicate. Timeout and cancellation deserve one case each, pinning the exception type. With `ToTask` gone, its namespace import has no purpose here either.

@@ -13,7 +13,6 @@
 using System.Text;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using System.Reactive;
 
 /// <summary>
@@ -93,6 +92,8 @@
     /// <summary>
     /// Send a command to the device and wait for a response.
     /// This method assumes that the command lock is already held (hence named UnderLock).
+    /// The caller never resumes inside the native callback that delivered the response, so it is
+    /// free to close the device or send the next command straight away.
     /// </summary>
     /// <param name="command">The command to send</param>
     /// <param name="isResponse">A predicate that returns true if the response is the expected response for the given command</param>
@@ -103,18 +104,28 @@
         using var _ = this._logger.BeginScope("Device {DeviceId}, Command {Command}", this.DeviceId, command);
         try
         {
+            // The reply arrives on the thread that invokes the native callback. Continuations must
+            // not run inline there, or the caller would re-enter the native library from inside
+            // its own callback.
+            var reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // Subscribe before sending, because the subject replays nothing and a fast reply would
             // otherwise be lost. The first received data that isResponse accepts (any data when it
             // is null) completes the wait. No such data within five seconds gives a TimeoutException.
-            Task<byte[]> r = this.ReceivedDataStream
+            // Leaving this block in any way, also by a failed send, ends the subscription and its
+            // timeout.
+            using var subscription = this.ReceivedDataStream
                 .Select(x => Encoding.ASCII.GetBytes(x.Data))
                 .FirstAsync(x => isResponse?.Invoke(x) ?? true)
                 .Timeout(5.Seconds())
-                .ToTask(cancellationToken);
+                .Subscribe(
+                    data => reply.TrySetResult(data),
+                    error => reply.TrySetException(error));
+            using var registration = cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken));
 
             this._logger.LogInformation("Sending command");
             CodeUtilException.ThrowIfError(CodeUtil2.SendCommand(Handle, command));
-            return await r;
+            return await reply.Task;
         }
         catch (Exception e)
         {
@@ -127,7 +138,8 @@
 
 
     /// <summary>
-    /// Send a command to the device and wait for a response
+    /// Send a command to the device and wait for a response.
+    /// The caller never resumes inside the native callback that delivered the response.
     /// </summary>
     /// <param name="command">The command to send</param>
     /// <param name="isResponse">A predicate that returns true if the response is the expected response for the given command</param>
@@ -148,7 +160,8 @@
     {
         this._logger.LogInformation("Received data of type {Type}: {Data}", type, buffer);
         // This runs on the thread that invokes the native callback, and every subscriber is
-        // notified synchronously on that thread.
+        // notified synchronously on that thread. For a waiting command this means that its
+        // isResponse predicate runs here, but the code awaiting the reply does not.
         this.ReceivedDataSubject.OnNext(new ReceivedData(type, buffer));
     }
 
